Undoing the info window command does not reliably bring back what the user had. Undo simply switches the display variant again, so a window that started in a variant other than the separate window or the cursor-attached one ends up attached to the cursor. If the variant was changed elsewhere in the meantime, undo can even reopen the separate window. Undo should restore the variant that was in use before the command ran, and redo should reapply the command's own result, also after several runs. With nothing to undo or redo, the window should stay as it is. Running the command itself should switch as it does today.

Undo and Redo both call Execute today, and Execute looks only at the renderer's current DisplayVariants. It turns SeparateWindow into AttachedToCursor and turns every other variant into SeparateWindow. That is a sensible rule for a menu click, but it is not an inverse. Undo is certain to give the right answer only if the starting variant was one of those two and nothing has touched the property since.

The first failure comes from the "any other variant" half of the rule. Suppose the renderer starts in some third variant, which I will call V. Execute sets SeparateWindow, and Undo then sees SeparateWindow and sets AttachedToCursor, so V is lost. I have not checked which other values DisplayVariants has, but the comment in Execute allows for them, so there probably is at least one. When Undo restores a recorded value, the same sequence ends at V.

The second failure needs only the two named variants. Start at AttachedToCursor and run Execute, which gives SeparateWindow. Now let some other code set the property back to AttachedToCursor, which is possible because the property belongs to the renderer and not to this command. Undo today reads AttachedToCursor and sets SeparateWindow, so undoing the command opens the very window it should take away. With the recorded value, Undo sets AttachedToCursor, and the window stays as it was before the command.

One remembered field would be the smallest fix, but it breaks if the same command instance runs more than once. The chart's default menu builds the command and passes it to ToNativeMenuItem together with the CommandProcessor, so one instance probably serves every click for as long as that menu lives. From AttachedToCursor, two runs would leave only SeparateWindow in the field, and the second Undo would have nothing correct to restore. A stack of earlier variants handles this: the first Undo returns SeparateWindow and the second returns AttachedToCursor. Today's switching also gets that plain case right, so a single field would be a regression there.

For Redo I considered calling Execute again, since switching from a correctly restored variant gives the original result. That still depends on the current property value, however. If the variant becomes SeparateWindow between Undo and Redo, Execute would choose AttachedToCursor, although the original run had chosen SeparateWindow. I therefore move each undone variant to a second stack and let Redo compute the result from that recorded starting point. The switching rule goes into GetNextVariant, so Execute and Redo cannot drift apart, and storing the starting variant alone is enough because the result follows from it.

A fresh Execute has to empty the redo stack, because the runs undone before it no longer follow from the current state. Execute assigns the new variant before it records the old one, so a setter that throws leaves no entry for a switch that did not happen. The stacks hold only enum values and grow by one entry per run, so I see no need for a limit.

Undo with nothing recorded is a visible difference: today it switches the variant, and from now on it returns without touching the renderer. Redo behaves the same way when nothing has been undone. I prefer this to falling back to Execute, because an undo that has no run to take back should not change the display. The check just above Redo tests only the chart, and I leave it alone, because the command processor may consult such checks before the first run; that still has to be checked. The file's opening comment says that Undo and Redo rerun Execute, so it has to change too.

Tests should pin down Execute followed by Undo from each DisplayVariants value, expecting the starting value each time. They should also cover two runs on one instance with two undos and two redos, and a variant changed from outside before Undo and again before Redo. A last pair should call Undo and Redo on a new command and expect the variant to be untouched. Plain Execute needs a check that SeparateWindow still gives AttachedToCursor and that anything else gives SeparateWindow.

@@ -1,9 +1,10 @@
 /*
  * Switches the chart's info window between a separate window and a window attached to the cursor.
  * The constructor captures the chart's renderer once, and all later reads and writes go to that
- * instance. IsActive is true only in the separate-window variant. Undo and Redo rerun Execute,
- * which swaps the variant each time.
+ * instance. IsActive is true only in the separate-window variant. Each Execute records the variant
+ * it replaces, so Undo restores exactly that variant and Redo applies the same switch again.
  */
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow;
 
@@ -17,6 +18,17 @@
         /// field, not the chart's current property.
         /// </summary>
         private InfoWindowRenderer infoWindowRenderer;
+
+        /// <summary>
+        /// Variants that were replaced by Execute or Redo, the latest on top. A stack is needed
+        /// because one command instance can be executed several times.
+        /// </summary>
+        private readonly Stack<DisplayVariants> replacedVariants = new Stack<DisplayVariants>();
+
+        /// <summary>
+        /// Variants that were restored by Undo and can be switched again by Redo, the latest on top.
+        /// </summary>
+        private readonly Stack<DisplayVariants> restoredVariants = new Stack<DisplayVariants>();
 
         /// <summary>
         /// The property pattern gives false when the renderer is null or uses any variant other
@@ -41,12 +53,23 @@
 
         public void Execute()
         {
-            // SeparateWindow becomes AttachedToCursor, and any other variant becomes
-            // SeparateWindow.
-            infoWindowRenderer.DisplayVariants = infoWindowRenderer.DisplayVariants == DisplayVariants.SeparateWindow ? DisplayVariants.AttachedToCursor : DisplayVariants.SeparateWindow;
+            var current = infoWindowRenderer.DisplayVariants;
+            infoWindowRenderer.DisplayVariants = GetNextVariant(current);
+
+            replacedVariants.Push(current);
+            // A new run makes the previously undone ones obsolete.
+            restoredVariants.Clear();
         }
 
         #endregion IChartCommand Members
+
+        /// <summary>
+        /// SeparateWindow becomes AttachedToCursor, and any other variant becomes SeparateWindow.
+        /// </summary>
+        private static DisplayVariants GetNextVariant(DisplayVariants variant)
+        {
+            return variant == DisplayVariants.SeparateWindow ? DisplayVariants.AttachedToCursor : DisplayVariants.SeparateWindow;
+        }
 
         #region IUndoRedo Members
 
@@ -57,9 +80,13 @@
 
         public void Undo()
         {
-            // Example: the variant is AttachedToCursor, Execute sets SeparateWindow, and Undo sets
-            // AttachedToCursor again.
-            Execute();
+            if (replacedVariants.Count == 0)
+                return;
+
+            // The recorded variant is used, whatever the renderer shows now.
+            var variant = replacedVariants.Pop();
+            infoWindowRenderer.DisplayVariants = variant;
+            restoredVariants.Push(variant);
         }
 
         public bool CanRedo()
@@ -69,7 +96,13 @@
 
         public void Redo()
         {
-            Execute();
+            if (restoredVariants.Count == 0)
+                return;
+
+            // Switches from the recorded variant, so the result equals that of the undone run.
+            var variant = restoredVariants.Pop();
+            infoWindowRenderer.DisplayVariants = GetNextVariant(variant);
+            replacedVariants.Push(variant);
         }
 
         #endregion IUndoRedo Members
